Some attachments that never become a PDF are still treated as converted. This happens to web images on the exempted list, to ready-made PDFs that cannot be copied to the output folder when each attachment gets its own PDF, and to TIFFs whose conversion leaves no file behind. Each one then adds a path, a caption and a count for a document that does not exist, which misleads the user and the later steps. These attachments should give an empty result, just like unsupported files, and get no footer or watermark processing. Attachments that do convert must behave as before.

The loop that walks the attachments trusts one signal: if toPDF hands back an empty string or null, the file adds no path, caption or count, and anything else is taken as a finished PDF. That contract is sound, and its comment states it plainly. The trouble is that toPDF and fncConvertImageToPDF break it in three situations, where no PDF exists but a non-empty string still comes back.

The first is the exempted web image. In the image branch, a flag starts as true and is switched off when the file is a web image whose name is a key in dicExemptedList. With the flag off, the converter call is skipped, but nothing touches strFullFilePath. That variable already holds the planned target, since it is the very value that would be passed to fncConvertImageToPDF as the output file. So a deliberately skipped image returns the name of a file nobody writes.

The second is the ready-made PDF in individual mode. The comment above that code says a failed copy clears the path before the marker is added, and that is exactly the flaw. The path is correctly emptied, then ".PASSWORD" is appended unconditionally, so the empty string that should mean failure turns into a string that means success.

The third is the TIFF branch of fncConvertImageToPDF. It assigns the multipage converter's returned path to the result, and its own comment admits that nobody checks whether the file is there. If the converter returns its target path without having written it, that path travels up as a good result.

Take an exempted logo.png with a planned target of C:\Out\P-logo.pdf. Under the present lines the flag becomes false, the conversion is skipped, and C:\Out\P-logo.pdf leaves the image branch unchanged. If raw output is not requested, it even goes through AddPageNumberAndFooterCaption and ProcessWatermarkPasswordAction. Under the new lines the branch sets the path to "", the footer step is passed over, and the loop sees an empty result. A web image that is not on the list still reaches fncConvertImageToPDF with the same three arguments.

Now take report.pdf when the copy fails. Today the path goes from "" to ".PASSWORD", which is not empty, so the loop accepts it. With the marker guarded by a check for a non-empty path, the value stays "" and the file is dropped. When the copy succeeds, or when another mode uses objFile.FullName in place, the path is non-empty and the marker is appended exactly as now.

I considered a single check in the loop instead: test whether the returned file exists and discard it otherwise. It looks tidier, but it would have to know about the ".PASSWORD" suffix, because a good ready-made PDF comes back under a name that is not literally on disk. It would also run after the footer and watermark calls had already been given a bogus path. Restoring the empty result where each failure happens keeps the loop's condition untouched and leaves the marker out of it.

In the image branch I prefer to drop the flag rather than add an else to it. The two nested conditions become one combined condition, with the web image test still first and the dictionary lookup still evaluated only when that test is true. The skip and the conversion then sit side by side as two outcomes, and each one visibly decides what strFullFilePath holds.

The footer and watermark block needs the same care. At present it runs in individual mode whenever raw output is not requested, even with an empty path, which is already what an unsupported file brings to it. Once more cases yield "", that would happen more often. I add the non-empty test to the condition and fold the nested mode check into it, so both calls run only when there is something to work on. For a real path they run in the same order with the same arguments. For an empty one, the result no longer depends on what ProcessWatermarkPasswordAction does with an empty string.

For TIFFs the existence check uses the same FileExists call that the iText branch uses on its own converter's result. I do not send a missing TIFF on to the HTML/Word route, though that is what the iText branch does. That route works on a single picture, so a multipage TIFF would probably come out with pages missing and yet be counted as complete. An empty result is the more honest answer. Because fncConvertImageToPDF is public, any other caller would also get "" in place of a path to a missing file. It still has to be checked that ConvertMultipageTifftoPdf returns the literal path it writes, though the way its result is handed on suggests it does.

Several comments have to move with the behaviour. The loop's explanation of an empty result should cover failed copies and conversions as well as unsupported and skipped files. The summaries of toPDF and fncConvertImageToPDF need the new empty cases, and the remark about clearing the path before the marker would become wrong. None of the method signatures change, and the null returned on an exception stays as it is.

Tests should pin each failure beside its successful twin. An exempted web image gives no path and no count, while an image of the same type that is not listed still converts. A ready-made PDF whose copy fails in individual mode gives "", never the bare ".PASSWORD", while one that copies keeps its usual result. A TIFF whose converter leaves no file gives "", and a good one returns the converter's path. A mixed folder with one good attachment and one of each failing kind is the most useful case, since the count there should be exactly one.

@@ -292,8 +292,9 @@
 
 								BackgroundWorker1.ReportProgress(intConvertedAttachments, new LorsaRix.EmlToPdfHelper.mFileHandling.ControlWithText(strStatusMessage, intTotalAttachments, LorsaRix.EmlToPdfHelper.mFileHandling.ControlWithText.eStatusBar.hide, ""));
 
-								// An empty result means the file was unsupported or skipped. Such
-								// a file adds no path, caption or count.
+								// An empty result means the file was unsupported, skipped, or gave
+								// no PDF because its copy or conversion failed. Such a file adds
+								// no path, caption or count.
 								strOutputFile = Conversions.ToString(toPDF(objFile, strDestinationFolderPath, objDictionaryList, blnOutputRawPDFOnly));
 
 								if (Operators.CompareString(strOutputFile, "", false) != 0)
@@ -460,9 +461,10 @@
 		}
 
 		/// <summary>
-		/// Returns the path of the produced PDF, "" when the file is skipped or unsupported, or
-		/// null on an exception. Ready-made PDFs come back with ".PASSWORD" appended so later steps
-		/// do not convert them again. In individual mode, unless only raw output is wanted, the
+		/// Returns the path of the produced PDF, or null on an exception. The result is "" when the
+		/// file is skipped or unsupported, when a ready-made PDF cannot be copied, or when an image
+		/// gives no PDF. Ready-made PDFs come back with ".PASSWORD" appended so later steps do not
+		/// convert them again. In individual mode, unless only raw output is wanted, a non-empty
 		/// result also gets page numbers, a footer and a watermark/password step.
 		/// </summary>
 		private static object toPDF(FileInfo objFile, string strDestinationFolderPath, cSingleList dicExemptedList, bool blnOutputOnlyRawPDF)
@@ -516,20 +518,14 @@
 						}
 						else if (mFileFormats.IsImageDocs(objFile.Name))
 						{
-							bool blnProcessImages = true;
-
-							// Web images whose names are in the ExtLst.txt list are not converted.
-							if (Operators.ConditionalCompareObjectEqual(mFileFormats.IsWebImages(objFile.Name), true, false))
+							// Web images whose names are in the ExtLst.txt list are not converted. The
+							// planned path is cleared, because no file is ever written there.
+							if (Operators.ConditionalCompareObjectEqual(mFileFormats.IsWebImages(objFile.Name), true, false) && dicExemptedList.dicList.ContainsKey(objFile.Name))
 							{
 								// ' This is a blank image, so will throw and error
-								if (dicExemptedList.dicList.ContainsKey(objFile.Name))
-								{
-									blnProcessImages = false;
-								}
-
-							}
-
-							if (blnProcessImages)
+								strFullFilePath = "";
+							}
+							else
 							{
 								strFullFilePath = fncConvertImageToPDF(objFile.Name, objFile.FullName, strFullFilePath);
 							}
@@ -586,7 +582,7 @@
 							// name clash, a target inside the temp path is first sent to the
 							// recycle bin. If that fails, or the target is outside the temp path,
 							// a random three-digit suffix is added, e.g. report_527.pdf. A failed
-							// copy clears the path before the marker is added.
+							// copy clears the path, and an empty path gets no marker.
 							if (mGlobal.intAttachmentType == mGlobal.enPDFExportMode.enIndividualPdfPerAttachment)
 							{
 								// this is for every attachement. each attachment is a seperate PDF and can be attached to an email directly
@@ -644,22 +640,26 @@
 								strFullFilePath = objFile.FullName;
 							}
 
-							// Mark it as PDF so no conversion will happen
-							strFullFilePath = strFullFilePath + ".PASSWORD";
-						}
-					}
-				}
-
-				// Footer and watermark steps apply only to individual mode when raw output is not
-				// requested. ProcessWatermarkPasswordAction's returned path replaces the result.
-				if (blnOutputOnlyRawPDF == false)
-				{
-					if (mGlobal.intAttachmentType == mGlobal.enPDFExportMode.enIndividualPdfPerAttachment)
-					{
-						LorsaRix.EmlToPdfHelper.mPdfMerger.AddPageNumberAndFooterCaption(strFullFilePath);
-
-						strFullFilePath = LorsaRix.EmlToPdfHelper.mPdfMerger.ProcessWatermarkPasswordAction(strFullFilePath, false);
-					}
+							// Mark it as PDF so no conversion will happen. An empty path means the
+							// copy failed; it stays empty so the file is not taken as converted.
+							if (Operators.CompareString(strFullFilePath, "", false) != 0)
+							{
+								strFullFilePath = strFullFilePath + ".PASSWORD";
+							}
+						}
+					}
+				}
+
+				// Footer and watermark steps apply only to individual mode, when raw output is not
+				// requested and there is a PDF to work on. ProcessWatermarkPasswordAction's returned
+				// path replaces the result.
+				if (blnOutputOnlyRawPDF == false
+					&& mGlobal.intAttachmentType == mGlobal.enPDFExportMode.enIndividualPdfPerAttachment
+					&& Operators.CompareString(strFullFilePath, "", false) != 0)
+				{
+					LorsaRix.EmlToPdfHelper.mPdfMerger.AddPageNumberAndFooterCaption(strFullFilePath);
+
+					strFullFilePath = LorsaRix.EmlToPdfHelper.mPdfMerger.ProcessWatermarkPasswordAction(strFullFilePath, false);
 				}
 
 				return strFullFilePath;
@@ -676,8 +676,8 @@
 		}
 
 		/// <summary>
-		/// Returns null without settings, "" when the fallback route produces nothing, and
-		/// otherwise the output path. The target is first passed through
+		/// Returns null without settings, "" when the fallback route produces nothing or the TIFF
+		/// converter leaves no file, and otherwise the output path. The target is first passed through
 		/// GetFileNamePathWithoutOverwriting. TIFFs go to the multipage converter. Formats
 		/// supported by iText go to ImageToPDF, falling back to the HTML/Word route if no file
 		/// appears. All other images go straight to that route.
@@ -706,8 +706,13 @@
 						strOutputFile = objP2P2.ConvertMultipageTifftoPdf(strImagePath, strOutputFile, 0 - (mGlobal.objGlobalSettings.intUseImageOriginalSize ? 1 : 0), intPaperSize, intPaperOrientation);
 						objP2P2 = null;
 
-						// The TIFF result is returned without checking that the file exists.
-						functionReturnValue = strOutputFile;
+						// Without a file the result stays "". There is no fallback to the HTML/Word
+						// route here, because that route works on a single picture and a TIFF may
+						// hold several pages.
+						if (LorsaRix.EmlToPdf.My.MyProject.Computer.FileSystem.FileExists(strOutputFile))
+						{
+							functionReturnValue = strOutputFile;
+						}
 
 					}
 					else if (mFileFormats.IsiTextSupportedImageFormat(strImagePath))
